On iOS, tapping any product link on the home page after the products tab has been set up for navigation silently replaces the gallery tab with a brand-new gallery page. Whatever the user had open there is lost. Product navigation should leave the gallery tab alone.

NavPageInitalize makes sure the tab a caller is about to use on iOS is a NavigationPage, so the caller's PopToRootAsync and PushAsync have a stack to work on. The branching is lopsided. The first condition combines !isGallery with the test that tab 1 is not yet wrapped. The gallery branch is a plain else-if that only checks tab 2. So when isGallery is false and tab 1 is already a NavigationPage, the first condition fails and control falls into the gallery branch. That branch replaces Children[2] with a fresh NavigationPage(new GalleryPage()). The existing comment even documents this. But nothing the product path needs comes from it, and it throws away the gallery tab's current page and everything loaded in it.

Take the case on iOS where both tabs start unwrapped. The first product tap wraps tab 1, both now and after the fix. A second product tap currently finds tab 1 already wrapped and wraps tab 2, which discards the gallery page. With the fix it does nothing. A gallery tap with isGallery true skips the first branch and wraps tab 2 if needed, both now and after the fix.

The smallest correct fix is to make the gallery branch require isGallery as well. Then each call only ever touches the tab matching its flag. I could restructure into nested ifs keyed on isGallery, but adding the flag to the second condition gives the same behaviour and keeps the method's shape. The comment above the condition has to be rewritten, because it currently describes the fall-through as intended.

Nothing else has to change. Every gallery navigation in this page calls NavPageInitalize(true) before reading Children[2]. The explore-button and favourites helpers pass true or false to match the tab they then use, so the gallery tab still gets wrapped whenever gallery navigation needs it. Non-iOS platforms are unaffected, since the whole block sits inside the iOS check. A test should pin down two things. After a repeated product navigation on iOS, Children[2] must be the same instance as before. After a gallery navigation, Children[2] must be a NavigationPage.

@@ -67,10 +67,11 @@
                 // stand.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    // Wraps the products tab (index 1) in a NavigationPage if it isn't one yet, so
-                    // the callers' PopToRootAsync and PushAsync on that tab have a stack. The
-                    // gallery tab (index 2) is wrapped whenever this first condition fails,
-                    // including for product navigation once tab 1 is already wrapped.
+                    // Wraps only the tab the caller is about to use in a NavigationPage if it
+                    // isn't one yet, so the callers' PopToRootAsync and PushAsync on that tab have
+                    // a stack: the products tab (index 1) for product navigation, the gallery tab
+                    // (index 2) for gallery navigation. The other tab is left untouched, so a
+                    // product tap never replaces the gallery tab and discards its page.
                     if (!isGallery && tabbedPage.Children[1] != null && !(tabbedPage.Children[1] is NavigationPage))
                     {
                         // A fresh ProductsPage replaces the tab's current content, and the earlier
@@ -81,7 +82,7 @@
                             IconImageSource = "ic_products"
                         };
                     }
-                    else if (tabbedPage.Children[2] != null && !(tabbedPage.Children[2] is NavigationPage))
+                    else if (isGallery && tabbedPage.Children[2] != null && !(tabbedPage.Children[2] is NavigationPage))
                     {
                         tabbedPage.Children[2] = new NavigationPage(new GalleryPage())
                         {
